The discrete measurement template selector gives the view nothing to fall back on. An item that is not both a discrete and a regular measurement gets no template. A measurement whose physical quantity or value is missing ends up in the default selection. A category whose template was never set in XAML, such as a dimensionless value with an image path but no image template, also gets none. Such items then show up blank or as a raw type name. XAML authors should be able to supply one fallback template for all of these cases. Views that do not set one must behave exactly as they do today.

Today `SelectTemplate` casts the item to both `IDiscreteMeasurement` and `IMeasurement`. If either cast fails, it returns null. If both succeed, it compares `measurement.PhysicalQuantity.ID` against "Dimensionless". A dimensionless value gets `TextTemplate` when `Value.ImagePath` is empty and `ImageTemplate` otherwise. Every other quantity gets `TextAndUnitTemplate`. The whole body sits in a try block. A null `PhysicalQuantity` or a null `Value` throws, and the catch hands the item to `base.SelectTemplate`. The stock selector probably returns null there as well.

That leaves three ways for an item to get no template. The item may not be a measurement at all. The measurement may be incomplete and fall into the catch. Or the template for its category may not be set in the XAML, because all three template properties are plain auto-properties that default to null. In each case the content presenter probably falls back to its default rendering. That shows the item's string form or nothing, so the gap is visible to the user. The selector has no way to say "when in doubt, use this".

I want a fourth template property beside the existing three, settable from XAML like them. I'll call it `FallbackTemplate`. The selector uses it wherever it would otherwise produce nothing. Its summary follows the same "in xaml" wording as the others.

Applying it takes a few small changes. The final `return null` for unrecognised items becomes a return of the fallback template. The catch returns the fallback template when one is set, and otherwise still calls `base.SelectTemplate(item, container)`. For the two recognised branches I add a small private helper that returns the chosen template, or the fallback when the chosen one is null. Both branches go through this helper. That covers a view that sets, say, `TextTemplate` and `TextAndUnitTemplate` but not `ImageTemplate`. A helper reads better than repeating the `??` at each return. It stays private, so nothing outside the class gains a new name to depend on apart from the property itself.

I considered two other routes. One is to replace the try/catch with explicit null checks on `PhysicalQuantity` and `Value`. The other is to let the image branch drop back to `TextTemplate` when `ImageTemplate` is missing. Both would change what views get today even when no fallback is configured. The first would also reshape the error handling, which is not the point here. A single optional property keeps the decision in the XAML author's hands. A view that does not set it sees no difference at all.

The key invariant is that an unset `FallbackTemplate` keeps the current results. The helper returns `template ?? null`, which is the template itself. The last return gives null, exactly as before. The catch uses `this.FallbackTemplate ?? base.SelectTemplate(item, container)`, so with no fallback it still defers to the base class. The comparison against "Dimensionless", the `string.IsNullOrEmpty` test on `ImagePath`, and the order of the checks all stay as they are. The comments also need updating. The one saying that an item implementing only one interface gets no template becomes untrue once a fallback is set. The catch comment has to mention the fallback before the default selection.

Two examples. First, take a plain string such as "abc" as the item. Both casts give null, so the current code returns null. With the new code it returns `FallbackTemplate`, which is still null if the XAML does not set one. Second, take an item implementing both interfaces whose `PhysicalQuantity` is null. Reading `.ID` throws inside the try. Today the catch returns `base.SelectTemplate(item, container)`. Afterwards it returns `FallbackTemplate` when that is set, and the base result otherwise.

A third case exercises the helper. Take a dimensionless measurement with a non-empty `ImagePath`, in a view that sets `TextTemplate` and `FallbackTemplate` but not `ImageTemplate`. Before, the selector returns the null `ImageTemplate`. After, it returns `FallbackTemplate`. It does not return `TextTemplate`, because substituting a different category's template is not what the property promises.

Tests should pin down both halves. With no fallback set, each path must keep its current result: null for non-measurements, the three category templates for their cases, and the base result on an exception. With a fallback set, a non-measurement item, a measurement with a null physical quantity, a measurement with a null value, and a recognised category whose template is unset must all yield the fallback. A recognised category whose template is set must still get its own template, so the fallback never shadows a configured one.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the FallbackTemplate in xaml, used whenever no other template applies:
+        /// for items that are not discrete measurements, for incomplete measurements and for
+        /// categories whose template is not set. When it is not set, no fallback is applied.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Override SelectTemplate method to select suitable template
         /// </summary>
         /// <param name="item">measurement items</param>
@@ -49,29 +60,40 @@
             {
                 IDiscreteMeasurement discreteMeasurement = item as IDiscreteMeasurement;
                 IMeasurement measurement = item as IMeasurement;
-                // The item must implement both interfaces; otherwise no template is chosen.
+                // The item must implement both interfaces; otherwise the fallback template is chosen.
                 if (discreteMeasurement != null && measurement != null)
                 {
                     if (measurement.PhysicalQuantity.ID == "Dimensionless")
                     {
                         // Dimensionless values show an image when they have an image path, and
                         // text otherwise.
-                        return string.IsNullOrEmpty(discreteMeasurement.Value.ImagePath) ? this.TextTemplate : this.ImageTemplate;
+                        return this.OrFallback(string.IsNullOrEmpty(discreteMeasurement.Value.ImagePath) ? this.TextTemplate : this.ImageTemplate);
                     }
                     else
                     {
                         // Values with a physical quantity are shown with their unit.
-                        return this.TextAndUnitTemplate;
+                        return this.OrFallback(this.TextAndUnitTemplate);
                     }
                 }
 
-                return null;
+                return this.FallbackTemplate;
             }
             catch (Exception)
             {
-                // A null physical quantity or value ends up here and uses the default selection.
-                return base.SelectTemplate(item, container);
+                // A null physical quantity or value ends up here and uses the fallback template,
+                // or the default selection when no fallback template is set.
+                return this.FallbackTemplate ?? base.SelectTemplate(item, container);
             }
+        }
+
+        /// <summary>
+        /// Returns the given template, or the fallback template when the given one is not set in xaml
+        /// </summary>
+        /// <param name="template">template chosen for the item</param>
+        /// <returns>dataTemplate</returns>
+        private DataTemplate OrFallback(DataTemplate template)
+        {
+            return template ?? this.FallbackTemplate;
         }
     }
 }
